Model selection for a turn hands back only a model id, so nothing that asks for it can tell why that model was chosen. A session whose level cannot be used quietly gets its plan's default, and a session with no plan quietly gets the catalog default. Both look the same as a normal result. Callers should be able to learn, along with the model, which step of the precedence order decided it. Existing callers that only want the id must keep compiling and get exactly the same model as today.

Resolve walks a fixed order: an explicit pick, then the session's level, then the plan default, then the catalog default. Each of those exits returns a bare string, so the step that produced the answer is known inside the method for a moment and then thrown away. A caller holding the result has a model id and nothing that explains it.

That matters most at the lower steps. When a tier fails the rank or pay-as-you-go condition, the method does not fail; it moves on and ends at DefaultModelForPlan if the plan is known. That is deliberate and I leave it alone, but the outcome is indistinguishable from a session that never carried a level. In the same way, reaching ModelCatalog.DefaultModelId means there was no pick, no usable level and a blank plan, which is worth knowing when someone wonders why a turn ran on an unexpected model.

A caller could try to work the reason out by comparing the returned id with the plan default or the catalog default. That is unreliable, because two steps may well yield the same id, and an explicit pick can equal any of them. The other route, repeating the conditions at the call site, would leave two copies of the precedence order to drift apart. The decision is made in one place, so the reason should come from that same place.

So I move the body into a new method, Select, which returns a small record, TurnModelChoice, holding the model id and a TurnModelSource value. The enum has one member per step, in precedence order. Resolve stays public with the same parameters and return type and simply returns the ModelId of what Select gives. The bridge message handler calls Resolve with a null pick and its stored session level, so it still compiles and receives the same string. An out parameter on Resolve would have carried the same information, but it would force existing callers to change or need an overload anyway, and a record matches how SessionModelLevel is already written here.

With a pick of "  model-a  ", Resolve today returns "model-a". Afterwards Select returns a choice whose ModelId is "model-a" and whose Source is ExplicitPick, and Resolve still returns "model-a". With a null pick and a null session, today's answer is ModelCatalog.DefaultModelId with no explanation; Select gives that same id marked CatalogDefault, and Resolve again passes on just the id.

The edge cases follow from leaving every condition as it is. A whitespace-only pick still counts as no pick, so it never reports ExplicitPick. A known plan whose level is missing and a known plan whose level is refused both report PlanDefault; I keep them under one member because the source names the step that answered, and a caller that wants to separate them can look at the TierToken it passed in. The comment on PlanDefault says so, to stop anyone reading it as proof that no level was present. A pick is still trimmed and not validated, so ExplicitPick says who chose the model, not that the model exists.

The cost is one short-lived object per resolution, which is negligible next to dispatching a turn. The new type names share the namespace with other code, so I still have to check that neither TurnModelSource nor TurnModelChoice is already taken there. Nothing consumes the source yet; showing or recording it is a separate decision for the callers.

Tests should pin one case per source: a padded pick, a session with a usable level, a known plan with a blank level, and SessionModelLevel.Unknown. A fifth should give a known plan a level its rank does not allow and expect PlanDefault. Each of them should also assert that Resolve returns the same string as the ModelId from Select, since that equality is the promise made to existing callers.

@@ -13,6 +13,31 @@
         /// <summary>The value of a freshly constructed client and of a session with no resolution.</summary>
         public static readonly SessionModelLevel Unknown = new SessionModelLevel(null, null);
     }
+
+    /// <summary>
+    /// The step of the precedence order that decided a turn's model, highest precedence first.
+    /// </summary>
+    public enum TurnModelSource
+    {
+        /// <summary>The caller picked the model itself.</summary>
+        ExplicitPick,
+
+        /// <summary>The signed-in session's own level was usable.</summary>
+        SessionLevel,
+
+        /// <summary>The plan is known, but the session's level was missing or not usable.</summary>
+        PlanDefault,
+
+        /// <summary>There was no pick, no usable level and no plan.</summary>
+        CatalogDefault,
+    }
+
+    /// <summary>
+    /// The model a turn dispatches, together with the step that decided it.
+    /// </summary>
+    /// <param name="ModelId">The model to dispatch.</param>
+    /// <param name="Source">The step of the precedence order that supplied the model.</param>
+    public sealed record TurnModelChoice(string ModelId, TurnModelSource Source);
 
     /// <summary>
     /// Resolves what a turn dispatches, in one precedence order:
@@ -34,12 +59,21 @@
         /// <param name="explicitPick">The model a caller picked, or null to follow the lineup.</param>
         /// <param name="session">The level the signed-in transcript carries.</param>
         public static string Resolve(string explicitPick, SessionModelLevel session)
+            => Select(explicitPick, session).ModelId;
+
+        /// <summary>
+        /// Makes the same decision as <see cref="Resolve"/> and also reports which step made it,
+        /// so a caller can tell a followed level from a fallback to a default.
+        /// </summary>
+        /// <param name="explicitPick">The model a caller picked, or null to follow the lineup.</param>
+        /// <param name="session">The level the signed-in transcript carries.</param>
+        public static TurnModelChoice Select(string explicitPick, SessionModelLevel session)
         {
             // The pick is trimmed, not validated. A whitespace-only pick counts as no pick and
             // falls through.
             if (!string.IsNullOrWhiteSpace(explicitPick))
             {
-                return explicitPick.Trim();
+                return new TurnModelChoice(explicitPick.Trim(), TurnModelSource.ExplicitPick);
             }
 
             // A null session reads as Unknown, so it skips the level and plan steps and ends at
@@ -51,17 +85,19 @@
                 && VellafenModelIds.IsTierAllowedForRank(tier, VellafenPlans.Rank(level.Plan))
                 && !VellafenModelIds.IsPayAsYouGo(tier))
             {
-                return VellafenModelIds.ModelForTier(tier);
+                return new TurnModelChoice(
+                    VellafenModelIds.ModelForTier(tier), TurnModelSource.SessionLevel);
             }
 
             // A known plan with no usable level gets its own default, never the catalog default.
             if (!string.IsNullOrWhiteSpace(level.Plan))
             {
-                return VellafenModelIds.DefaultModelForPlan(level.Plan);
+                return new TurnModelChoice(
+                    VellafenModelIds.DefaultModelForPlan(level.Plan), TurnModelSource.PlanDefault);
             }
 
             // Reached only with no explicit pick, no usable level and a blank plan.
-            return ModelCatalog.DefaultModelId;
+            return new TurnModelChoice(ModelCatalog.DefaultModelId, TurnModelSource.CatalogDefault);
         }
     }
 }
